The drop-down for boolean properties can only be answered with the mouse. Someone who opens it from the keyboard can move to the other entry, but pressing Enter does not take it: the property keeps its old value. Make the list fully usable without a mouse. Enter should accept the highlighted entry, even if it was never moved, and Space should switch the highlight between True and False without closing. The focused row should carry the usual focus cue. Mouse clicks, and closing without accepting, must keep working as they do now.

The editor treats a choice as made only when Cancel has been cleared. EditValue sets Cancel to true before it opens the list, and the comment there says it stays true unless a click handler runs. The one place here that clears it is ListBox_DoubleClick, which is attached to both DoubleClick and Click. The other two subscriptions next to them, MouseMove and MouseLeave, are about the mouse as well. Nothing in this wiring listens to a key.

That makes keyboard use misleading rather than merely absent. A WinForms list box moves its selection with the arrow keys on its own, so a user who opens the list on True and presses Down sees False selected. Enter is then the obvious next key, but no handler clears Cancel for it, so even if the drop-down closes, the original value comes back. The user has chosen an entry on screen and the property ignores it, with no hint why.

A single KeyDown handler is the first thing that suggests itself, but I don't think it is enough. Enter is normally a dialog key in WinForms: it is offered to the parent controls before the focused control gets a KeyDown. In a property grid the container around the list probably takes Enter there and closes itself. So I also handle PreviewKeyDown and set IsInputKey for the keys this editor cares about, which is the framework's own way for a control to claim a key.

Another option would be to drop the Cancel flag and always return whatever is selected when the list closes. That would make Enter work by accident, but it would also turn Escape or a click elsewhere into a commit as soon as the highlight had moved. The existing rule that any other way of closing leaves the value alone is a good one, so I keep the flag and add one more explicit way to clear it. I could also put the key handling into the list control, but that class is probably shared with other editors, and switching between exactly two entries only makes sense here.

Since the mouse and the keyboard now commit in the same way, the two statements that clear Cancel and close the drop-down move into AcceptSelection, and ListBox_DoubleClick calls it. The order matters and stays as it is: Cancel is cleared first, then Editor.CloseDropDown runs, because the flag is checked once the drop-down has returned. The final mapping needs no change either, as it reads SelectedIndex and does not care which device set it.

Take a property whose value is true. The list opens with True at index 0 selected, the user presses Down to reach False at index 1, then Enter. Under the present lines Cancel is still true when the list closes, so the result is the original true. Under the new lines the key handler calls AcceptSelection, Cancel becomes false, SelectedIndex is IndexFalseValue, and the result is false. If the user presses Escape instead of Enter, no handler here reacts to it, Cancel stays true and the original value is returned, as before.

Space suits a list with only two answers. ToggleSelection sets SelectedIndex to IndexFalseValue when True is selected and to IndexTrueValue in every other case, so it also lands somewhere sensible if nothing is selected. It does not close the list, so a slip is undone by pressing it again. Starting from false, Space moves to True, a second Space moves back to False, and Enter then returns false. I considered having Space commit straight away, but then a stray press would change the property with no chance to look first.

The case I thought about longest is a value that is not a bool, such as null. The preselection line puts such a value on True. Today Enter cannot commit, so the null survives; with the new handling, opening the list and pressing Enter straight away returns true. I accept that, because Enter means taking the highlighted row and True is the row that is highlighted, just as a click on it would already return true. Leaving the list without accepting still hands back null.

Both key tests compare the whole KeyData value, so only the plain keys match. Ctrl+Enter or Shift+Space are neither claimed nor handled, and keep whatever meaning the host gives them. The KeyDown handler sets SuppressKeyPress for the two keys it acts on, which marks them as handled and drops the character that would follow. Without that, the list could react to the space itself after the highlight has already moved. Arrows and letters go through untouched.

The drawing needs a small addition too. ListBox_DrawItem paints the background and the text itself but never draws a focus cue, so a keyboard user depends entirely on the background colour to see which row Enter will take. Calling DrawFocusRectangle on the event arguments after the text is enough: it draws only when the item state has focus and does not ask for the cue to be hidden. Because the background is filled on every paint, an old rectangle does not linger on the row that loses focus.

Two comments become false and have to follow: the header, which says that closing without a click returns the original value, and the remark beside Cancel that speaks only of click handlers. The summary on the drawing method should mention the focus cue as well. The handlers get names starting with BoolListBox, because the base class already supplies ListBox handlers and I don't want to hide one by accident.

A test should drive the list through a stub editor service and pin down the returned values: true with Down and Enter gives false, false with Space and Enter gives true, two presses of Space and Enter give the starting value, and a moved highlight without Enter gives the original. Clicking a row should still return that row's value. What still has to be checked by hand in a real property grid is that Enter reaches the list, and how the highlight behaves when the pointer rests over the other row while the keys are used.

@@ -1,8 +1,9 @@
 /*
  * A drop-down property editor for bool values that lists two localized entries, True at index 0
  * and False at index 1. EditValue opens a DoubleBufferedListBox with the current value
- * preselected. A click or double-click clears Cancel and closes the list, and the selected index
- * is then mapped back to true or false. Closing without a click returns the original value.
+ * preselected. A click, a double-click or Enter clears Cancel and closes the list, and the
+ * selected index is then mapped back to true or false. Space switches the highlight between the
+ * two entries without closing. Closing the list in any other way returns the original value.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +34,8 @@
         #region Methods.override
         /// <summary>
         /// Fills the full item width, then draws the text inset by I4 on each side and vertically
-        /// centered with TextRenderer; items that are not strings get only the background.
+        /// centered with TextRenderer and adds the focus cue on the focused row; items that are not
+        /// strings get only the background.
         /// </summary>
         protected override void ListBox_DrawItem(object sender, DrawItemEventArgs e)
         {
@@ -60,14 +62,14 @@
 
                 TextRenderer.DrawText(g, text, font, rect, colorText, flags);
             }
+
+            // Draws nothing unless the item state has focus and allows the cue to be shown.
+            e.DrawFocusRectangle();
         }
 
         protected override void ListBox_DoubleClick(object sender, EventArgs e)
         {
-            // Marks the choice as committed before closing, which EditValue checks after the
-            // drop-down returns.
-            Cancel = false;
-            Editor.CloseDropDown();
+            AcceptSelection();
         }
 
         #endregion
@@ -78,8 +80,8 @@
             // Returns null, not the original value, when the context, instance or provider is
             // missing.
             if (context == null || context.Instance == null || provider == null) return null;
-            // Stays true unless a click handler runs, so closing the drop-down any other way
-            // leaves the value unchanged.
+            // Stays true unless a click or Enter accepts the selection, so closing the drop-down
+            // any other way leaves the value unchanged.
             Cancel = true;
             Editor = GetEditor(provider);
 
@@ -99,6 +101,9 @@
             listBox.DoubleClick += ListBox_DoubleClick;
             listBox.Click += ListBox_DoubleClick;
 
+            listBox.PreviewKeyDown += BoolListBox_PreviewKeyDown;
+            listBox.KeyDown += BoolListBox_KeyDown;
+
             listBox.MouseMove += ListBox_MouseMove;
             listBox.MouseLeave += ListBox_MouseLeave;
 
@@ -111,5 +116,54 @@
             return value;
         }
         #endregion
+
+        #region Methods.Keyboard
+        /// <summary>
+        /// Claims the keys handled in BoolListBox_KeyDown as input keys. Otherwise a parent of the
+        /// list can take Enter as a dialog key before the list receives it.
+        /// </summary>
+        private void BoolListBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (IsAcceptKey(e.KeyData) || IsToggleKey(e.KeyData))
+                e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// Enter accepts the highlighted entry, Space moves the highlight to the other entry. All
+        /// other keys are left to the list itself.
+        /// </summary>
+        private void BoolListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsAcceptKey(e.KeyData))
+            {
+                e.SuppressKeyPress = true;
+                AcceptSelection();
+            }
+            else if (IsToggleKey(e.KeyData))
+            {
+                // Also drops the space character, so the list does not react to it a second time.
+                e.SuppressKeyPress = true;
+                ToggleSelection(sender as ListBox);
+            }
+        }
+
+        private void AcceptSelection()
+        {
+            // Marks the choice as committed before closing, which EditValue checks after the
+            // drop-down returns.
+            Cancel = false;
+            Editor.CloseDropDown();
+        }
+
+        private static void ToggleSelection(ListBox listBox)
+        {
+            listBox.SelectedIndex = listBox.SelectedIndex == IndexTrueValue ? IndexFalseValue : IndexTrueValue;
+        }
+
+        // Both compare the whole key data, so combinations with Ctrl, Shift or Alt do not match.
+        private static bool IsAcceptKey(Keys keyData) => keyData == Keys.Enter;
+
+        private static bool IsToggleKey(Keys keyData) => keyData == Keys.Space;
+        #endregion
     }
 }
